In the subcontract inspection-send detail report, the date range should mean whole days on every search. Today the filters given when the provider is created keep any time part in their dates, while later filters are cut to the day, so the same range can return different rows on the first search. Also, when new filters hold an unreadable date, the error leaves them half applied. A rejected set should leave the previous filters and the rejected object untouched. An unreadable date in the initial filters should fail when the search runs, as it already does for later ones. Blank dates must keep working.

The report takes its filters in two ways. The constructor hands a parameter object straight to the base data source, and SetQueryParams replaces that object later. Only the second way touches the dates: it converts StartDate and EndDate and writes them back as yyyy-MM-dd. Query then passes whatever text the current object holds as @datBeginDate and @datEndDate. So the format the procedure receives depends on how the object got here, which is not something a user of the report can know or influence.

The page builds the provider directly from its parameters and puts it in its context, so the constructor is an ordinary path. If IsSkipFirstSearch lets the first search run, that search uses the constructor's object with its dates as written. The same filters sent again through SetQueryParams are trimmed first. Two searches that look identical on screen can therefore cover different spans.

Take an EndDate of "2024-03-05 14:30:00" given to the constructor. At present Query passes exactly that text, so the procedure probably stops at half past two or treats the value in some other way than a plain date. Send the same value through SetQueryParams and the procedure gets "2024-03-05". With the new lines both routes pass "2024-03-05". A StartDate of "2024-03-01 08:00:00" behaves the same way and becomes "2024-03-01" on both.

The second weakness is the order of work in SetQueryParams. It stores the argument in queryParams first and converts the dates afterwards, one at a time. Convert.ToDateTime throws on text it cannot read, and by then the old filters are gone. Suppose the argument has StartDate "2024-03-01 08:00:00" and EndDate "2024-13-40". Today the provider already holds the new object, its StartDate has become "2024-03-01", and the exception comes from the EndDate. A later Query would send "2024-13-40" to the procedure.

For the first problem, the obvious idea is to trim in the constructor. I decide against it for two reasons. The base constructor receives the skip flag and may start the search itself, so anything in this constructor's body could come too late. Trimming inside the base call's arguments would avoid that, but it would rewrite the page's own object as a side effect of creating a provider. The page may still use those values for display, and I do not want creation to alter them.

Trimming in Query avoids both concerns. It is the one place where the dates turn into procedure parameters, so it does not matter who supplied the object or when the first search starts. It also covers a page that writes a new date into the object after handing it over, since the text is read and cut at the moment of the search. The constructor's code can stay as it is, and only its comment needs to say where the trimming happens.

I still keep the trimming in SetQueryParams, although Query would now be enough for the procedure. Callers that pass an object there get it back with its dates in yyyy-MM-dd, and some code may read them afterwards. They also get the exception for an unreadable date at that call, not later during a search. Both are existing behaviour that I have no reason to change for an argument that is accepted.

What does change there is the order. I convert both dates into locals first, then write them to the argument, and only then assign queryParams. If either conversion throws, nothing has been stored yet: the provider keeps its previous object and the rejected argument keeps its original text. In the example above, the exception is the same, but StartDate stays "2024-03-01 08:00:00" and the next Query uses the earlier filters. I prefer this to catching the exception and restoring the old state, because there is then nothing to restore.

With two methods converting two dates each, the rule belongs in one small private static method, ToDayText. It returns null or empty text as it came and otherwise applies the same Convert.ToDateTime call and the same format as now. Keeping the blank case matters: the summary on Query says that a null date is passed as null, with no empty-string fallback, and that has to remain true. Turning null into an empty string here would quietly alter what an open-ended search means to the procedure.

Applying the conversion twice is harmless. After SetQueryParams the object holds "2024-03-05", and Query converts that to "2024-03-05" again. The cost is two short parses for each search, which is nothing beside a stored procedure call. Parsing still follows the current culture, as it does today for later filters. I leave that alone, since the aim is for the first search to read dates the way the others do.

One consequence is visible to callers. Unreadable date text given to the constructor currently travels on to the procedure, and whatever happens then is up to the database. From now on Query throws from Convert.ToDateTime before the procedure is called. That includes text made only of spaces, which is not empty and cannot be parsed. This matches what SetQueryParams already does with such text, so I accept it and state it in the comments.

A test should pin down the values that reach the two date parameters: a date with a time through the constructor and through SetQueryParams gives the same day, and null and empty stay null and empty. It should also check that constructing a provider and searching leaves the page's date text alone. For the rejected case, a good StartDate with a bad EndDate should throw, leave both texts of the argument unchanged, and let the next search run with the former filters. The comments that describe where the trimming happens have to follow, including the overview at the top of the file.

@@ -1,8 +1,10 @@
 /*
  * Supplies the rows for the subcontract inspection-send detail report by running one stored
- * procedure over filters held in a page-parameter object. SetQueryParams swaps in a new parameter
- * object and trims its dates to yyyy-MM-dd. Query then reads that object, adds the session user
- * and the session department filter, and returns the procedure's table to the base data source.
+ * procedure over filters held in a page-parameter object. That object comes from the constructor
+ * or from SetQueryParams, which trims its dates to yyyy-MM-dd and swaps it in only when both dates
+ * can be read. Query trims the dates it passes on as well, so a search covers the same whole days
+ * whichever way the object arrived. It adds the session user and the session department filter,
+ * and returns the procedure's table to the base data source.
  * AddSummaryItems names the columns the report totals.
  */
 using Galbenia.Dependency;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// A null argument throws here, because IsSkipFirstSearch is read while the base call is
-        /// built; that flag decides whether the first search runs.
+        /// built; that flag decides whether the first search runs. The dates are not rewritten
+        /// here, so the page's object keeps its own text; Query trims them when a search runs,
+        /// which also covers a first search started by the base class.
         /// </summary>
         public SubcontractPQSendBillDetailQueryDataProvider(SubcontractPQSendBillDetailPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, queryParams.IsSkipFirstSearch)
@@ -37,15 +41,19 @@
         /// <summary>
         /// Runs the WEB_SubcontractSendBillReport_Details stored procedure. Unlike the list
         /// provider, the dates are passed without an empty-string fallback, so a null date is
-        /// passed as null.
+        /// passed as null. Any other date is passed as yyyy-MM-dd, and text that cannot be parsed
+        /// makes Convert.ToDateTime throw before the procedure is called.
         /// </summary>
         protected override DataTable Query()
         {
             // Every value below is read from the current queryParams, so SetQueryParams must run
             // first for new filters to take effect.
             var parameters = new SqlDbParameters();
-            parameters.Add("@datBeginDate", queryParams.StartDate);
-            parameters.Add("@datEndDate", queryParams.EndDate);
+            // The constructor's object has not been through SetQueryParams, and a page can still
+            // write to an object it has handed over, so the dates are trimmed for every search.
+            // The trimmed text goes to the procedure only; queryParams itself is not changed.
+            parameters.Add("@datBeginDate", ToDayText(queryParams.StartDate));
+            parameters.Add("@datEndDate", ToDayText(queryParams.EndDate));
             // The department filter always comes from the session, not from queryParams.SIDs.
             parameters.Add("@SIDs", UserInfoSetting.SID);
             // Each optional text filter from here on becomes an empty string when null or empty,
@@ -79,7 +87,8 @@
         }
         /// <summary>
         /// A null argument keeps the previous parameters; the dates become yyyy-MM-dd, and text
-        /// that cannot be parsed makes Convert.ToDateTime throw.
+        /// that cannot be parsed makes Convert.ToDateTime throw. When it throws, the previous
+        /// parameters stay in force and the rejected argument keeps its original dates.
         /// </summary>
         public override void SetQueryParams(SubcontractPQSendBillDetailPageParam argument)
         {
@@ -87,19 +96,29 @@
             {
                 return;
             }
-            // The new object replaces the old one whole, and the date trimming below changes that
-            // same object.
+            // Both dates are converted before anything is stored, so a bad end date cannot leave
+            // the new filters half applied.
+            var startDate = ToDayText(argument.StartDate);
+            var endDate = ToDayText(argument.EndDate);
+            // The trimmed dates are written to the caller's object, which then replaces the old
+            // one whole.
+            argument.StartDate = startDate;
+            argument.EndDate = endDate;
             this.queryParams = argument;
-            if (!string.IsNullOrEmpty(this.queryParams.StartDate))
+        }
+        /// <summary>
+        /// Cuts date text down to yyyy-MM-dd. Null and empty text come back as they are, because a
+        /// blank date is a valid filter; text that cannot be parsed makes Convert.ToDateTime throw.
+        /// </summary>
+        private static string ToDayText(string dateText)
+        {
+            if (string.IsNullOrEmpty(dateText))
             {
-                // Any time part is dropped; a value holding a date and a time keeps only its year,
-                // month and day.
-                this.queryParams.StartDate = Convert.ToDateTime(this.queryParams.StartDate).ToString("yyyy-MM-dd");
+                return dateText;
             }
-            if (!string.IsNullOrEmpty(this.queryParams.EndDate))
-            {
-                this.queryParams.EndDate = Convert.ToDateTime(this.queryParams.EndDate).ToString("yyyy-MM-dd");
-            }
+            // Any time part is dropped; a value holding a date and a time keeps only its year,
+            // month and day.
+            return Convert.ToDateTime(dateText).ToString("yyyy-MM-dd");
         }
         /// <summary>
         /// Only qty and freeqty are totalled on the detail page; the names must match columns the
